After a successful password change, the reset service checks that the server issued a request safe code, then throws it away. The result handed to the success callback carries only a flag and a fixed message, and its response-data slot is always empty. A caller that needs the safe code, or wants to see what the server actually sent, has to repeat the request or parse the body itself. Successful results should carry the safe code and the raw response body. "Invalid response data" failures should carry the raw body so the bad reply can be inspected. Nothing else should change.

Today the completion handler in ResetPasswordAsync deserializes the response body into PasswordResetData. It reads `response.moreOtherData.request_safe_code` and decides success only when that value is non-null. Once it has decided, it builds `new PasswordResetResult(true, "密码修改成功")` and passes it to `successCallback`. The code that made the response a success never leaves the handler. The raw body `res` is dropped as well, even though PasswordResetResult already has a `ResponseData` property and an optional `responseData` constructor parameter. A comment in the constructor admits that ResetPasswordAsync never passes it, so the slot exists but is dead.

That is the gap. The server's proof of the reset is thrown away at the one place that has it in hand. ModifyPassword awaits ResetPasswordAsync and reacts through the callbacks, so the result object is the only channel a page has. If a page ever needs the safe code, to show it or hand it to a follow-up step, it cannot get it from there. The same holds when the server answers with a body the service rejects. The error callback gets "无效的响应数据" and nothing to look at.

I want two things. The success result should carry the raw body and the safe code. The invalid-data failure result should carry the raw body. The transport-failure path already passes `err` as the message and has no body, so it stays as it is. The exception path passes `ex.Message`, also with no body, and stays too.

For the body, the existing `responseData` parameter is the natural place, and I only need to start passing `res` to it. For the safe code there are two options. One is to leave it inside `ResponseData` and let callers parse the JSON again. That pushes the same PasswordResetData knowledge into every page, which is exactly what this service exists to hide. The other is a dedicated read-only property on PasswordResetResult, filled in by the service. I take the second, adding `RequestSafeCode` as a `string?` next to `ResponseData`.

The constructor gains a fourth optional parameter, `string? requestSafeCode = null`, appended after `responseData`. Every existing call still binds the same way: the two-argument calls in this class and any three-argument call elsewhere. The new property simply stays null for them. The property names and the order of the existing parameters stay as they are, so anything that reads `IsSuccess`, `Message` or `ResponseData` keeps working.

The type of `request_safe_code` is defined in PasswordResetData, in Models. The handler only compares it with null, so I should not assume it is a string. I convert it with `ToString()` when building the result. If it is a string, that returns the same text. If it is a number or a JSON element, it gives its textual form. The call sits inside the `requestSafeCode != null` branch, so it cannot dereference null. I still have to check the model type when I work on this, but the conversion is safe either way.

Take a body of `{"moreOtherData":{"request_safe_code":"abc"}}` with a success callback supplied. Today the callback receives IsSuccess true, Message "密码修改成功", ResponseData null, and no safe code anywhere. With the change it receives the same flag and message, plus ResponseData equal to that exact body text and RequestSafeCode "abc".

Now take a body of `{}`. moreOtherData is null, so the handler falls to the final null check. Today errorCallback gets IsSuccess false, Message "无效的响应数据" and ResponseData null. Afterwards the flag and message are the same, ResponseData is "{}" and RequestSafeCode stays null. A body of the literal `null` deserializes to a null response and follows the same path, so ResponseData becomes "null". That is the honest raw text.

Some behaviour stays exactly as it is. When `successCallback` is null and the code is present, no callback runs at all, because the fall-through check is false. I keep that, and the existing comment stays true. The callbacks are still invoked without awaiting in the completion handler. The exception path still awaits errorCallback with `ex.Message` and a null body. The request ID filter is untouched. No request parameter, endpoint or message text changes, so the server sees nothing new.

Some comments become false and need mending. The constructor comment saying ResetPasswordAsync never passes responseData no longer holds. It should instead say which results carry the body and the code. The comment above the invalid-data branch should mention that the body now travels with the result. The file header should say what successful and invalid-data results carry. The XML docs for the `successCallback` and `errorCallback` parameters should tell the caller what to expect. The constructor's doc should describe the two optional parameters. The new property gets a doc comment in the same bilingual style as its neighbours.

The raw body on a success result now also contains the safe code as text. That is inherent to exposing the body. Callers that log results wholesale should keep that in mind, but no current code reads `ResponseData`, so nothing leaks through an existing path.

A test should pin down four cases. A success body with a string code should yield a result whose ResponseData equals the body and whose RequestSafeCode equals the code. An empty object should reach the error callback with the invalid-data message, the body in ResponseData and a null RequestSafeCode. A transport failure should still report `err` with both new fields null. A direct two-argument construction of PasswordResetResult should leave both optional fields null, confirming that existing callers see no difference.

@@ -4,7 +4,9 @@
  * the shared transport's listeners, tag the call with a new GUID, attach handlers, await the
  * request and detach them in finally. The completion handler counts a transport success as a real
  * success only when the parsed body carries moreOtherData.request_safe_code. The outcome is
- * reported to the callbacks as a PasswordResetResult.
+ * reported to the callbacks as a PasswordResetResult. A successful result also carries the raw
+ * response body and the request safe code, and an invalid-data failure carries the raw body so
+ * the rejected reply can be inspected.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,8 +40,8 @@
         /// <param name="account">账户名</param>
         /// <param name="originalPassword">原密码</param>
         /// <param name="newPassword">新密码</param>
-        /// <param name="successCallback">修改成功回调</param>
-        /// <param name="errorCallback">修改失败回调</param>
+        /// <param name="successCallback">修改成功回调；结果携带原始响应数据和 request_safe_code</param>
+        /// <param name="errorCallback">修改失败回调；响应数据无效时结果携带原始响应数据</param>
         /// <param name="finishCallback">请求完成回调</param>
         /// <returns>异步任务</returns>
         public async Task ResetPasswordAsync(string account, string originalPassword,string newPassword, 
@@ -86,7 +88,10 @@
                             if (requestSafeCode != null)
                             {
                                 // 请求成功，调用成功回调
-                                var successResult = new PasswordResetResult(true, "密码修改成功");
+                                // The raw body and the safe code travel with the result so callers
+                                // can use the code without parsing the body again.
+                                var successResult = new PasswordResetResult(true, "密码修改成功", res,
+                                    requestSafeCode.ToString());
 
                                 // If successCallback is null, control falls through to the check
                                 // below. That check is false because the code is present, so no
@@ -100,9 +105,10 @@
                         }
                         // Runs when the body deserializes to null, lacks moreOtherData or has a
                         // null request_safe_code. For example, a body of {} leaves moreOtherData
-                        // null and reaches errorCallback with the invalid-data message.
+                        // null and reaches errorCallback with the invalid-data message and the
+                        // raw body as ResponseData.
                         if (response?.moreOtherData?.request_safe_code == null)
-                            errorCallback?.Invoke(new PasswordResetResult(false, "无效的响应数据"));
+                            errorCallback?.Invoke(new PasswordResetResult(false, "无效的响应数据", res));
                     }
                     else
                     {
@@ -177,15 +183,26 @@
         public string? ResponseData { get; }
         
         /// <summary>
+        /// 服务器返回的 request_safe_code（仅修改成功时有值）
+        /// </summary>
+        public string? RequestSafeCode { get; }
+        
+        /// <summary>
         /// 创建密码修改结果实例
         /// </summary>
-        public PasswordResetResult(bool isSuccess, string message, string? responseData = null)
+        /// <param name="isSuccess">是否成功</param>
+        /// <param name="message">结果消息</param>
+        /// <param name="responseData">原始响应数据</param>
+        /// <param name="requestSafeCode">服务器返回的 request_safe_code</param>
+        public PasswordResetResult(bool isSuccess, string message, string? responseData = null,
+            string? requestSafeCode = null)
         {
-            // ResetPasswordAsync never passes responseData, so ResponseData stays null in every
-            // result it creates.
+            // ResetPasswordAsync passes the raw body on success and on invalid-data failures, and
+            // the safe code only on success. Transport and exception failures leave both null.
             IsSuccess = isSuccess;
             Message = message;
             ResponseData = responseData;
+            RequestSafeCode = requestSafeCode;
         }
     }
 }
